When a level is unlocked on the map, its lock explosion is switched on and then stays on for as long as the map is open. Whatever the explosion prefab does, the effect object itself is never hidden again, so it lingers over the freshly opened level button. Level designers want an inspector setting on each lock that says how many seconds the explosion should stay visible before it is hidden. Zero must keep today's behaviour, so existing scenes look the same. The unlock rules themselves must not change: one level at a time, in order, driven by the collider tag.

Today the per-frame logic in Update is nine nearly identical branches. Each checks that state is LEVELn and that gameDb.getFinalLevel() equals n. It then compares levels.currentCollide with the literal tag for the next level. On a match it calls gameDb.setFinalLevel(n + 1), sets lockButtons.active to false and sets dupExpls[n - 1].active to true. Nothing ever sets that explosion back to inactive. Once an unlock fires, the explosion object stays switched on until the scene goes away. That is the gap: the effect is meant to mark the moment of unlocking, but it has no end.

The wanted setting is a number of seconds per lock. When it is positive, the explosion shown at unlock is hidden again after that long. When it is zero or less, nothing changes, and that has to be the default. New serialized fields come up as zero in existing scenes, so the map keeps its current look. The class header comment describes the unlock as "hides the lock and shows the explosion", so it needs a sentence about the optional hiding.

Supporting this takes three new pieces of state. The first is a public float explosionLifetime that defaults to 0f. The second is a private reference to the explosion that is counting down, null when none is. The third is a private float with the remaining time. The countdown belongs at the top of Update, ahead of any unlock check. It subtracts Time.deltaTime while the reference is non-null, and when the time reaches zero or below it sets that object's active to false and clears the reference. Hiding with .active matches how the file already toggles every object. I prefer it to Destroy, because Start deliberately creates the explosion hidden and reuses the same object.

The obvious alternative leaves the nine branches alone and swaps each dupExpls[k].active = true for a call that also starts the timer. That repeats a one-line change nine times in code that is already nine copies of the same rule. The branches differ only in numbers that follow directly from the enum value. LEVELn has (int)state equal to n - 1, and the branch uses dupExpls[(int)state]. It requires getFinalLevel() == (int)state + 1, writes (int)state + 2, and waits for the tag "level" followed by (int)state + 2. Since the unlock path has to change anyway, I collapse it into one block that derives these values. The show-and-start-timer step then lives in a single helper, showExplosion, instead of being threaded through nine places.

The tag is the one value that would cost something if derived every frame. String concatenation in Update would allocate on every frame for every lock node on the map. So I build it once in Start, right after dupExpls is allocated: unlockTag = "level" + ((int)state + 2), only when state is not DEFAULT. Update then compares levels.currentCollide against that cached string with ==. That stays the same exact, case-sensitive ordinal comparison the literal tags get today, so the existing comment about exact matching still holds and moves with the code.

DEFAULT needs care because it is the tenth enum member, so its integer value is 9. Indexing dupExpls with it would fall off the end of the nine-slot array. Today DEFAULT simply matches no branch in Update. The new block returns early when state is DEFAULT. It also returns when the index is negative or not below dupExpls.Length. That covers a state cast from an integer outside the enum, which today also matches no branch and does nothing. The countdown sits above this early return, but that costs nothing: DEFAULT never calls showExplosion, so its tracked explosion is always null.

The order of checks is preserved. In the old code, getFinalLevel() is called only after the state test succeeds, and the tag is compared only after the level test succeeds. The new condition is gameDb.getFinalLevel() == level && levels.currentCollide == unlockTag, reached only past the state guard. So it calls the same things in the same sequence. After setFinalLevel(level + 1), the next frame sees the final level no longer equal to level, and the unlock does not repeat. That is the same once-only guarantee the old comment describes. I rewrite that comment to talk about LEVELn instead of "each branch", and keep its LEVEL3 trace because it is still accurate.

The helper showExplosion sets the given object's active to true, exactly as the branches do today. Only when explosionLifetime is greater than zero does it store the object and set the remaining time to explosionLifetime. With a lifetime of zero or less it stores nothing. The countdown then never runs and the explosion stays visible, which is today's behaviour to the letter.

Here is one example under the present lines. State is LEVEL3, the stored final level is 3, and currentCollide is "level4". The LEVEL3 branch fires, the final level becomes 4, the lock hides, and dupExpls[2] becomes active and stays so. Under the new lines with explosionLifetime at 0, index is 2, level is 3 and unlockTag is "level4". The condition holds, setFinalLevel(4) runs, the lock hides and dupExpls[2] becomes active. No countdown is stored, so the result is identical.

With the same inputs and explosionLifetime set to 1.5, the unlock frame does the same and also stores dupExpls[2] with 1.5 seconds remaining. The countdown runs before the unlock logic. Because the unlock happens later in that frame, the first subtraction comes on the following frame. Frames keep subtracting Time.deltaTime. On the first frame where the remaining time is at or below zero, dupExpls[2] is set inactive and the reference is cleared, and after that the countdown does nothing more.

The boundary at the top of the range matters too. For LEVEL9, (int)state is 8, so the cached tag is "level10" and the write is setFinalLevel(10). That matches the old LEVEL9 branch exactly. For LEVEL1 the tag is "level2" and the write is setFinalLevel(2), again the same as the old branch.

A few edge cases are worth checking. If the explosion object is destroyed by something else while counting down, the != null test on a UnityEngine.Object treats it as null, and the countdown stops without touching it. Each lock shows at most one explosion in its lifetime, because the unlock happens once. A single tracked reference is therefore enough, and no queue is needed. Start is untouched apart from caching the tag. Already-open levels still get their hidden explosion, still hide their lock at once, and never reach the unlock, so they never start a countdown.

Callers do not notice any of this. The scene setup only assigns state after adding the component, and Start runs before the first Update, so the tag is cached from the state that was assigned. The enum keeps its order and values. The progress written through gameDb.setFinalLevel is the same number at the same moment, so stored progress is not affected.

A test should pin down several things. For each of LEVEL1 through LEVEL9, only the matching tag raises the final level by exactly one, and only while the final level equals that lock's level. DEFAULT never writes progress or touches dupExpls. With a lifetime of zero the explosion remains active indefinitely after the unlock. With a positive lifetime it is still active on the frames before the accumulated delta time reaches the lifetime, and inactive from the first frame where it has.

@@ -4,7 +4,9 @@
  * once when stored progress already passes that level. Each frame it watches the collider tag that
  * leveltransLateLogic records on the RABBIT object. When the tag names the next level while stored
  * progress still equals this level, it raises the stored final level by one, hides the lock and
- * shows the explosion. Progress therefore unlocks one level at a time, in order.
+ * shows the explosion. Progress therefore unlocks one level at a time, in order. When
+ * explosionLifetime is positive, the explosion is hidden again after that many seconds; otherwise
+ * it stays visible.
  */
 using UnityEngine;
 
@@ -33,6 +35,20 @@
     private GameObject[] dupExpls;
     private Vector3 currentPos;
     public State state;
+    /// <summary>
+    /// Seconds the unlock explosion stays visible before it is hidden again. Zero or less keeps it
+    /// visible, which is the default.
+    /// </summary>
+    public float explosionLifetime = 0f;
+    /// <summary>
+    /// The explosion currently counting down, or null when none is.
+    /// </summary>
+    private GameObject shownExplosion;
+    private float explosionTimer;
+    /// <summary>
+    /// The collider tag that unlocks this lock, set in Start.
+    /// </summary>
+    private string unlockTag;
 
     private void Start()
     {
@@ -40,6 +56,12 @@
         if (dupExpls == null)
         {
             dupExpls = new GameObject[9];
+        }
+        // LEVELn waits for the tag of level n+1, so LEVEL3 waits for level4. DEFAULT never
+        // unlocks, so its tag is left unset.
+        if (state != State.DEFAULT)
+        {
+            unlockTag = "level" + ((int)state + 2);
         }
         // DEFAULT hides the lock at once and creates no explosion, so Update has nothing to do for
         // it.
@@ -137,99 +159,49 @@
     }
     private void Update()
     {
-        // Each branch runs only while stored progress equals its own level. Once it raises the
-        // final level, the condition is false on the next frame, so the unlock happens once.
+        // Hides the unlock explosion once its lifetime runs out. With a lifetime of zero or less
+        // nothing is tracked and the explosion stays visible.
+        if (shownExplosion != null)
+        {
+            explosionTimer -= Time.deltaTime;
+            if (explosionTimer <= 0f)
+            {
+                shownExplosion.active = false;
+                shownExplosion = null;
+            }
+        }
+        // DEFAULT has no next level and no explosion, and a state outside the enum has no slot,
+        // so neither ever unlocks anything.
+        int index = (int)state;
+        if (state == State.DEFAULT || index < 0 || index >= dupExpls.Length)
+        {
+            return;
+        }
+        // LEVELn unlocks only while stored progress equals n. Once it raises the final level, the
+        // condition is false on the next frame, so the unlock happens once.
         // Trace: state LEVEL3, final level 3 and collider tag level4 give final level 4, hide the
-        // lock and show dupExpls[2]; the following frame skips the branch.
-        if (state == State.LEVEL1 && gameDb.getFinalLevel() == 1)
-        {
-
-            // The tag compare is exact and case-sensitive. Any other tag leaves everything
-            // unchanged until the matching tag is recorded.
-            if (levels.currentCollide == "level2")
-            {
-                gameDb.setFinalLevel(2);
-                lockButtons.active = false;
-                dupExpls[0].active = true;
-            }
-        }
-        else if (state == State.LEVEL2 && gameDb.getFinalLevel() == 2)
-        {
-
-            if (levels.currentCollide == "level3")
-            {
-                gameDb.setFinalLevel(3);
-                lockButtons.active = false;
-                dupExpls[1].active = true;
-            }
-        }
-
-        else if (state == State.LEVEL3 && gameDb.getFinalLevel() == 3)
-        {
-            if (levels.currentCollide == "level4")
-            {
-                gameDb.setFinalLevel(4);
-                lockButtons.active = false;
-                dupExpls[2].active = true;
-            }
-        }
-        else if (state == State.LEVEL4 && gameDb.getFinalLevel() == 4)
-        {
-            if (levels.currentCollide == "level5")
-            {
-                gameDb.setFinalLevel(5);
-                lockButtons.active = false;
-                dupExpls[3].active = true;
-            }
-        }
-
-        else if (state == State.LEVEL5 && gameDb.getFinalLevel() == 5)
-        {
-            if (levels.currentCollide == "level6")
-            {
-                gameDb.setFinalLevel(6);
-                lockButtons.active = false;
-                dupExpls[4].active = true;
-            }
-        }
-
-        else if (state == State.LEVEL6 && gameDb.getFinalLevel() == 6)
-        {
-            if (levels.currentCollide == "level7")
-            {
-                gameDb.setFinalLevel(7);
-                lockButtons.active = false;
-                dupExpls[5].active = true;
-            }
-        }
-
-        else if (state == State.LEVEL7 && gameDb.getFinalLevel() == 7)
-        {
-            if (levels.currentCollide == "level8")
-            {
-                gameDb.setFinalLevel(8);
-                lockButtons.active = false;
-                dupExpls[6].active = true;
-            }
-        }
-        else if (state == State.LEVEL8 && gameDb.getFinalLevel() == 8)
-        {
-            if (levels.currentCollide == "level9")
-            {
-                gameDb.setFinalLevel(9);
-                lockButtons.active = false;
-                dupExpls[7].active = true;
-            }
-        }
-
-        else if (state == State.LEVEL9 && gameDb.getFinalLevel() == 9)
-        {
-            if (levels.currentCollide == "level10")
-            {
-                gameDb.setFinalLevel(10);
-                lockButtons.active = false;
-                dupExpls[8].active = true;
-            }
+        // lock and show dupExpls[2]; the following frame skips the unlock.
+        int level = index + 1;
+        // The tag compare is exact and case-sensitive. Any other tag leaves everything
+        // unchanged until the matching tag is recorded.
+        if (gameDb.getFinalLevel() == level && levels.currentCollide == unlockTag)
+        {
+            gameDb.setFinalLevel(level + 1);
+            lockButtons.active = false;
+            showExplosion(dupExpls[index]);
+        }
+    }
+    /// <summary>
+    /// Shows an unlock explosion and, when explosionLifetime is positive, starts the countdown
+    /// that hides it again.
+    /// </summary>
+    private void showExplosion(GameObject expl)
+    {
+        expl.active = true;
+        if (explosionLifetime > 0f)
+        {
+            shownExplosion = expl;
+            explosionTimer = explosionLifetime;
         }
     }
 }
